The song-title cover lookup takes the first search result whose title merely contains the wanted title. When an unrelated song with a longer title comes first, it returns the wrong cover even though an exact title match is further down the results. An exact match should be preferred.

FindBySongTitleInternal runs a TrackSearch and walks request.Result.Tracks in the order they come back. It lowercases both strings and accepts the first track whose title contains the wanted title and has an ImageLarge, then stops. Substring matching is deliberate, because titles like "Yesterday (Remastered)" should still count. But nothing ranks an exact title above a partial one. Searching for "help" when the results list "Help Me Rhonda" before "Help" returns the cover for "Help Me Rhonda", and the exact match is never checked. The fault is in how a match is chosen, not in how the search is made.

I considered dropping substring matching and accepting only equal titles. That would lose the remastered and live variants the current comment relies on, and many lookups would return null. A better way is to make one pass that remembers the first substring match with a large image and stops as soon as it finds an exact, case-insensitive match with a large image. After the loop it returns the exact match if there is one, otherwise the remembered partial match, otherwise null. This stays a single loop over the results, and results with only partial matches behave as they do now. I also lowercase the wanted title once, before the loop, instead of on every pass.

Edge cases: tracks with a null Title or no ImageLarge are still skipped, as now. An exact match without a large image does not count, so a later partial match with an image can still win, which matches the current rule that imageless tracks are ignored. Two exact matches give the first one. The empty-results check and the failed-request path stay as they are. The comment inside the loop has to describe the new ranking.

For example, with results "Help Me Rhonda" then "Help", both with large images, and the title "help", the current code returns the first track's image and the new code returns the image of "Help". With the title "yesterday" and a single result "Yesterday (Remastered)", both versions return that track's image. A test should cover the exact-after-partial order and the partial-only case.

@@ -151,25 +151,28 @@
                         return null;
 
                     Uri picture = null;
+                    Uri partialMatch = null;
+                    string wanted = title.ToLowerInvariant();
                     foreach (Track tr in request.Result.Tracks)
                     {
-                        if (tr.Title != null)
+                        if (tr.Title != null && tr.ImageLarge != null)
                         {
-                            // Case-insensitive substring match. For example, the title "yesterday"
-                            // matches a track titled "Yesterday (Remastered)". The loop stops at
-                            // the first match that has a large image, and a matching track without
-                            // a large image is skipped. If none qualifies, null is returned.
-                            if (tr.Title.ToLowerInvariant().Contains(title.ToLowerInvariant()))
+                            // An exact case-insensitive title wins at once. For example, the title
+                            // "help" takes a track titled "Help" even when "Help Me Rhonda" comes
+                            // first. Otherwise the first substring match is kept, so "yesterday"
+                            // still matches "Yesterday (Remastered)". A matching track without a
+                            // large image is skipped. If none qualifies, null is returned.
+                            string found = tr.Title.ToLowerInvariant();
+                            if (found == wanted)
                             {
-                                if (tr.ImageLarge != null)
-                                {
-                                    picture = tr.ImageLarge;
-                                    break;
-                                }
+                                picture = tr.ImageLarge;
+                                break;
                             }
+                            if (partialMatch == null && found.Contains(wanted))
+                                partialMatch = tr.ImageLarge;
                         }
                     }
-                    return picture;
+                    return picture ?? partialMatch;
                 }
                 else
                 {
